A patient's journal entries can only be narrowed by search text, so finding what was written in a given period means reading the whole list. Let callers optionally limit the list to a period, start included and end excluded. Existing calls must return what they do now.

GetAllByPatientIdAndSearchString takes a patient and a search text, and the only optional condition it adds is the LIKE pair on TITLE and ENTRY. ENTRY_DATE is used for ordering and nothing else, so a caller interested in one month has to fetch everything and filter the objects itself. The date is already stored per row, which makes the query the natural place for this.

I add two optional DateTime? arguments that default to null, so the tab page's call with activePatientId and searchText still compiles and builds the same SQL. Each bound is independent, and both combine with the search text; the parentheses already around the OR keep the extra AND conditions from attaching to only one half of it. An exclusive end lets a caller pass the first midnight after the period, without working out the last tick of a day.

ENTRY_DATE is TEXT, and comparing it as text only works for tick strings of equal length. DateTime.MaxValue has the ticks 3155378975999999999, which as text sorts before "638448480000000000", so a text comparison would wrongly drop a 2024 entry under that end. Casting the column to an integer avoids this and leaves the stored format alone. The ticks are plain long values, so I write them into the SQL as patientId is, and the header comment on what is bound has to say so. The tab page fills EntryDate from DateTime.Now, so bounds are meant as local time.

Take an entry stored as "638448480000000000", midnight on 1 March 2024. Today it comes back whatever period the caller has in mind. With a start of 1 March it is kept, because the bound is inclusive; with an end of 1 March it is left out. A test should pin both edges, a range combined with a search text, the DateTime.MaxValue end, and a two-argument call that still returns every matching entry.

@@ -4,7 +4,7 @@
  * methods create or drop the table and read, insert, update or delete rows on a connection passed
  * in, apart from the list query, which uses ObmeLio.conn. Every database method catches its own
  * exceptions and hands them to Util.Error, so callers get a default result instead of an
- * exception. Values supplied by the user are bound as parameters, and numeric ids are written
+ * exception. Text values are bound as parameters, and numeric ids and date ticks are written
  * straight into the SQL text.
  */
 using System;
@@ -294,9 +294,11 @@
 
         /// <summary>
         /// Reads through the shared ObmeLio.conn rather than a passed connection. A null or
-        /// empty searchText returns all of the patient's entries.
-        /// </summary>
-        public static List<Journal> GetAllByPatientIdAndSearchString(long patientId, string searchText)
+        /// empty searchText does not filter on text. entryFrom (inclusive) and entryBefore
+        /// (exclusive) limit the entry date in local time; a null bound leaves that side open.
+        /// </summary>
+        public static List<Journal> GetAllByPatientIdAndSearchString(long patientId, string searchText,
+            DateTime? entryFrom = null, DateTime? entryBefore = null)
         {
             List<Journal> list = new List<Journal>();
             // patientId is a long, so interpolating it adds only a number; the search text is
@@ -310,6 +312,18 @@
                 // entry includes the row.
                 sql += " AND (TITLE LIKE @search ";
                 sql += " OR ENTRY LIKE @search) ";
+            }
+
+            // The bounds are compared as integers, because tick strings of unequal length do not
+            // compare in time order as text.
+            if (entryFrom.HasValue)
+            {
+                sql += $" AND CAST(ENTRY_DATE AS INTEGER) >= {entryFrom.Value.Ticks} ";
+            }
+
+            if (entryBefore.HasValue)
+            {
+                sql += $" AND CAST(ENTRY_DATE AS INTEGER) < {entryBefore.Value.Ticks} ";
             }
 
             // ENTRY_DATE is TEXT, so rows sort as strings; tick strings of equal length sort in
